In the three-level dialog opened from a middle group, the full address 0/0/0 can be typed or prefilled, and input stays enabled. Save then quietly adds nothing. The dialog should lock input for that reserved address, as it already does for addresses that exist.

Right now Save refuses a full address of 0 in the middle-group branch. It sets addRefreshTree to false and never calls AddAddress. OnValueChange3Layer does not know about this rule. For a MidGroup node it asks only SubAdressExists. An empty 0/0/0 is probably not stored, so the dialog enables input, clears the name and shows SimpleDpt.None. The user can enter a name and press save, and nothing happens and the tree does not change. InitialData has the same gap. GetFirstFreeAdress under main 0 and mid 0 can plausibly return sub 0, and that prefill leaves the fields enabled as well.

The dialog already has a way to say "you cannot add this": EnableUi(false). It uses it for existing entries, so I use the same signal for the reserved address. I check the address first in OnValueChange3Layer. The 0 case then locks input, clears the name and resets the Dpt display, so no stale name or type from an earlier existing address stays on screen. All other addresses still go through the SubAdressExists branch unchanged. I also considered routing the check through SubAdressExists, but that method probably also serves Save and other presenters, so its meaning should not change. I also leave Save alone. Its 0 guard stays as a second line of defence, and its comment stays true.

In InitialData, the MidGroup case builds the full address from the prefilled items, using the same AddressCalc.FullAddress as Save. If it is 0, the case calls EnableUi(false) right after the prefill. Other prefills behave as before. Typing a different address later goes through OnValueChange, which enables input again for a free address.

Example: typed 0/0/0 under a MidGroup node. Today the UI is enabled with an empty name and None, and Save does nothing. With the change the UI is locked with an empty name and None. Typed 0/0/1, not stored: enabled both before and after. A test should pin down that 0/0/0 locks input, that 0/0/1 stays open, and that a prefill of 0/0/0 opens locked.

@@ -76,6 +76,12 @@
                      m_AddKnxGroup.SetMidAdress(items.MidGroup);
                      m_AddKnxGroup.SetSubAdress(items.SubGroup3Layer);
                      m_AddKnxGroup.SetDmxSelectedDpt(this.DptToIndex(items.Dpt));
+                     // The full address 0 is reserved and never added by Save, so a prefill of
+                     // 0/0/0 opens with input locked.
+                     if (AddressCalc.FullAddress(items.MainGroup, items.MidGroup, items.SubGroup3Layer) == 0)
+                     {
+                         m_AddKnxGroup.EnableUi(false);
+                     }
                  }
             }
             else { throw new GeneralLogicException(string.Empty); }
@@ -141,10 +147,17 @@
             }
             else if (m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.MidGroup)
             {
-                // SubAdressExists decides the branch, and the entry is then fetched separately to
-                // show its name and Dpt. For a free address the type display resets to
-                // SimpleDpt.None.
-                if (this.SubAdressExists(mainGr, midGr, subGr))
+                // The reserved full address 0 is never added by Save, so it locks input with an
+                // empty name and SimpleDpt.None. Otherwise SubAdressExists decides the branch,
+                // and the entry is then fetched separately to show its name and Dpt. For a free
+                // address the type display resets to SimpleDpt.None.
+                if (AddressCalc.FullAddress(mainGr, midGr, subGr) == 0)
+                {
+                    m_AddKnxGroup.EnableUi(false);
+                    m_AddKnxGroup.SetName(string.Empty);
+                    m_AddKnxGroup.SetDpt(SimpleDpt.None.ToString());
+                }
+                else if (this.SubAdressExists(mainGr, midGr, subGr))
                 {
                     var result = m_DataCon.GetAdressDataFromAdress(AddressCalc.FullAddress(mainGr, midGr, subGr));
                     m_AddKnxGroup.EnableUi(false);
